When a mercenary has already reached its highest star, the star-upgrade panel barely shows it. Only the max-level label appears. The preview still reads one star higher, and the cost item and an "Added 0 / 0" counter are still shown. The start and auto-add buttons stay active, and the next-skill row still invites a star-up. Nothing stops a pointless upgrade request from being sent.

The panel should have a clear max-star state: the preview level reads MAX, the upgrade controls and cost are hidden, and the next-skill hint is gone. If an upgrade or auto-add is still triggered, the player is told the mercenary is at max star and nothing is sent.

Today SetMercenData fetches the cost row for the mercenary's grade and server star and only then works out whether a further star exists. It treats a row needing zero items and zero mercenaries as the limit. The only things that flag controls are labelMaxLevel and materialHaveMercenNumLabel. Everything else in the panel carries on as if an upgrade were possible, so the limit is computed and then mostly ignored.

Take a mercenary at star 5 whose row has item_num 0 and mercen_model_num 0. The preview label becomes "Lv." with 6, because it is always starServer + 1. The count label reads "Added 0 / 0" in the normal colour, since 0 < 0 is false. SetExpendNum writes the owned count over a needed count of 0. The cost icon is looked up from item_id, which on such a row probably points at no real item. The start button is visible because ClearData always shows it. Pressing it runs VerifyUpStar: the material list is empty, so neither 0 < 0 nor 0 > 0 fires, and an item check against a count of 0 probably passes. Unless the grade check elsewhere happens to refuse, a request goes out for an upgrade that cannot exist.

I want one piece of state the whole panel can consult: a private isMaxStar flag, documented next to the other private state. SetMercenData sets it from the same limitUpgrade expression it already computes, so the definition of "max star" does not change. It stays "both counts in the row are zero". I could derive it on every check from starUpModel, but starUpModel outlives ClearData and would be stale between a clear and the next load. A flag that ClearData resets is easier to reason about.

Inside SetMercenData I fold the item lookup, icon, sell-info id, SetExpendNum and quality image into the non-limit branch. The limit branch hides materialItemIcoSp, materiaItemQuality, materialItemNumLabel and materialMercenNumLabel and calls SetAutoInlay(false), so the start and auto-add buttons go together, as the existing comment on SetAutoInlay promises. The SetActive(!limitUpgrade) calls run before the branch for every row, so they set those four objects active again and a later non-max mercenary gets them back. Skipping the item lookup on the limit row is deliberate. A row with no cost has no item worth showing, and dereferencing expendData for it is the riskiest line in that method. The slot loop below is left alone, because mercen_model_num 0 already hides every slot.

The flag has to be undone somewhere, and ClearData is the natural place. Every SetData call, and the empty-list path in OnMaterialItemClick, goes through it before anything is loaded. It already shows the start button unconditionally, and I leave that as it is. The auto-add button is different: today nothing in the SetData path touches it, and I do not want to start forcing it visible in ordinary reloads. So ClearData shows autoInlayBtn again only when it is leaving the max-star state, then clears the flag. Switching from a maxed mercenary to one that can still grow restores both buttons. Switching between two upgradable mercenaries behaves exactly as before.

I checked OpenWin, which calls SetAutoInlay(true) and then ClearData. With a stale flag, SetAutoInlay(true) still sets both buttons active, because SetAutoInlay does not consult the flag. ClearData then resets the flag. So OpenWin needs no change, and its comment stays true.

Hiding the buttons is not a complete defence. The window manager calls SetData and reads data on this component from outside, and buttons can be shown again by paths I do not control. So I add a small check that sends a role message saying the mercenary has reached the max star and returns false. VerifyUpStar calls it before the grade check, and AutoInlay calls it before its own checks. The message goes through the same HKMsgTipsTools.sendRoleMsg the file already uses for "Not enough Material mercenary". The VerifyUpStar summary has to change, because its wording that the grade check comes first becomes false. The AutoInlay summary already says a failed check leaves the shared list unchanged, and that covers the new check too.

I do not guard OnMaterialItemClick. At max star every slot is inactive because mercen_model_num is 0, so an empty slot cannot be clicked. A filled slot cannot exist because AutoInlay refuses to fill the list. An extra guard there would protect nothing.

For the preview level, SetData now writes "Lv." followed by MAX in the same colour tags when isMaxStar is set, and starServer + 1 otherwise. The comment above it changes to match. I leave the preview attribute columns alone. They already copy the current values, and attrValueAdd_Label is emptied by ClearData and only refilled when a next-star model exists. So for a true maximum the gain column is probably blank already. A mismatched preview model is a separate data concern I should not paper over here.

SetSkillItem currently walks the model's '#'-separated skill list and shows the first unlearned skill under "Star-up to learn skill". At max star that text is a promise the panel cannot keep. An early return that hides skillItemObj when isMaxStar is set is the simplest honest behaviour. The existing comment describing the parsing stays accurate for every other case. I put the early return before that comment, with its own short note.

One alternative the code suggests is to drive all of this from labelMaxLevel's active state. That would tie logic to a view object and would break the moment someone restyles the label, so I keep the state in a field. Another is to put the flag check inside SetAutoInlay itself. But SetItemData and SetMaterials call SetAutoInlay, and OpenWin relies on SetAutoInlay(true) making both buttons visible before ClearData runs. Making SetAutoInlay flag-aware would change that ordering subtly, and the explicit SetAutoInlay(false) in SetMercenData is enough.

Edge cases: a null mercenary still returns from SetData right after ClearData, so the flag is false and the panel is blank as before. A successful upgrade into the top star goes through Refresh and then SetData. ClearData shows the start button, SetMercenData hides both buttons again, and the labels flip to the max state within the same call. Dropping the last material still reloads through ClearData and SetData, now with the flag recomputed.

For the star 5 example above, the new behaviour is: Lv.MAX in the preview, no cost icon, no item count and no "Added" counter. The max-level label is shown, the start and auto-add buttons are hidden, and the skill row is hidden. Any forced start or auto-add produces the max-star message and no request. For a star 3 mercenary needing 2 mercenaries and 10 items, nothing differs: the preview reads Lv.4, and the count reads "Added 0 / 2" in red. Both buttons keep whatever visibility they had, with the start button forced on by ClearData as today.

A test should load a row with zero item_num and zero mercen_model_num and assert the hidden objects, the MAX text and that VerifyUpStar sends no request. It should then load an upgradable mercenary on the same component and assert that both buttons, the cost icon and both count labels are active again.

@@ -100,6 +100,11 @@
     private bool showDotPar = false;
     private bool showPar = false;
 	/// <summary>
+	/// True while the loaded mercenary's cost row needs neither items nor mercenaries, i.e. it has
+	/// no further star. Set in SetMercenData and reset in ClearData.
+	/// </summary>
+	private bool isMaxStar = false;
+	/// <summary>
 	/// All three buttons share OnBtnClick, which tells them apart through UIButton.current, and
 	/// every material slot reports its clicks to OnMaterialItemClick.
 	/// </summary>
@@ -165,12 +170,27 @@
 	}
 
 	/// <summary>
-	/// The checks run in order and the first failure stops the upgrade. The grade check comes
-	/// first. Next, the material count must equal mercen_model_num exactly: with 2 needed, one
-	/// material reports too few and three report a wrong entry. Last, the item check fails into a
-	/// quick-buy broadcast for item_id and item_num from the mercenary window.
+	/// Tells the player the mercenary is already at its highest star and returns false in that
+	/// case; returns true otherwise.
+	/// </summary>
+	private bool VerifyNotMaxStar() {
+		if (isMaxStar) {
+			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("This mercenary has reached the max star");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The checks run in order and the first failure stops the upgrade. The max-star check comes
+	/// first, then the grade check. Next, the material count must equal mercen_model_num exactly:
+	/// with 2 needed, one material reports too few and three report a wrong entry. Last, the item
+	/// check fails into a quick-buy broadcast for item_id and item_num from the mercenary window.
 	/// </summary>
 	private void VerifyUpStar() {
+		if (!VerifyNotMaxStar()) {
+			return;
+		}
 		if (!HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().VerifyUpStarForStarGrade(data)) {
 			return;
 		}
@@ -215,22 +235,30 @@
         // The cost row is chosen by the model's grade and the server star value, and every label
         // below is derived from it.
         starUpModel = HKSingletonMonoBehaviour<HKMercenStarUpgradeManager>.GetInstance().GetMercenStarUpgradeModel(data.model.grade, data.starServer);
-		// 材料
-		HKItemDataBase expendData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(starUpModel.item_id);
-		HKIconManager.SetImage(materialItemIcoSp, HKAtlasDefine.ITEM_ICON,expendData.icon);
-        // 出售显示
-        HKUIShowItemFromButton showItem = materialItemIcoSp.GetComponent<HKUIShowItemFromButton>();
-        showItem.ItemId = starUpModel.item_id;
-		// 需要道具数量
-		SetExpendNum();
-        HKIconManager.SetImage(materiaItemQuality, HKAtlasDefine.COMMON_ICON, HKItemDefine.getGradeImg((byte)expendData.grade));
         // A row needing zero items and zero mercenaries means no further star. In that case the
-        // max-level label replaces the needed-mercenary text.
+        // max-level label replaces the needed-mercenary text, the cost item and both counts are
+        // hidden, and so are the start and auto-add buttons.
         bool limitUpgrade = starUpModel.item_num == 0 && starUpModel.mercen_model_num == 0;
+        isMaxStar = limitUpgrade;
+        materialItemIcoSp.gameObject.SetActive(!limitUpgrade);
+        materiaItemQuality.gameObject.SetActive(!limitUpgrade);
+        materialItemNumLabel.gameObject.SetActive(!limitUpgrade);
+        materialMercenNumLabel.gameObject.SetActive(!limitUpgrade);
         labelMaxLevel.gameObject.SetActive(limitUpgrade);
         materialHaveMercenNumLabel.gameObject.SetActive(!limitUpgrade);
         if (!limitUpgrade) {
+            // 材料
+            HKItemDataBase expendData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(starUpModel.item_id);
+            HKIconManager.SetImage(materialItemIcoSp, HKAtlasDefine.ITEM_ICON,expendData.icon);
+            // 出售显示
+            HKUIShowItemFromButton showItem = materialItemIcoSp.GetComponent<HKUIShowItemFromButton>();
+            showItem.ItemId = starUpModel.item_id;
+            // 需要道具数量
+            SetExpendNum();
+            HKIconManager.SetImage(materiaItemQuality, HKAtlasDefine.COMMON_ICON, HKItemDefine.getGradeImg((byte)expendData.grade));
             materialHaveMercenNumLabel.text = string.Format("[7eadb8]need [c7e8ef]{0}[-] same mercenary to star upgrade", starUpModel.mercen_model_num);
+        } else {
+            SetAutoInlay(false);
         }
 		SetMaterialMercenNumLabel(0);
         // Only the first mercen_model_num slots stay visible, for example two when two are needed.
@@ -282,8 +310,12 @@
 		SetMercenData();
 
 		lv_Now_Label.text = "[5F7477]Lv.[C6E7EC]" + data.starServer;
-        // The preview level is the server star plus one.
-        lv_Preview_Label.text = "[5F7477]Lv.[C6E7EC]" + (data.starServer + 1);
+        // The preview level is the server star plus one, or MAX once no further star exists.
+        if (isMaxStar) {
+            lv_Preview_Label.text = "[5F7477]Lv.[C6E7EC]MAX";
+        } else {
+            lv_Preview_Label.text = "[5F7477]Lv.[C6E7EC]" + (data.starServer + 1);
+        }
 
 		// 设置属性值
 		mainMercen.SetData(data);
@@ -373,6 +405,11 @@
     }
     // 设置技能显示
     void SetSkillItem() {
+        // At max star no skill can be learned by upgrading, so the row is hidden.
+        if (isMaxStar) {
+            skillItemObj.SetActive(false);
+            return;
+        }
         // The model's skill list is a '#'-separated id string, and the first id the mercenary has
         // not learned becomes the shown skill: "101#102" with 101 learned shows 102. If every
         // skill is learned, skill stays 0 and the row is hidden. Every part must parse as an
@@ -429,10 +466,15 @@
     // 清除数据
     private void ClearData() {
 		// Besides emptying the labels and slots, this shows the start button again and clears the
-		// shared materialList, so every material picked earlier is dropped.
+		// shared materialList, so every material picked earlier is dropped. It also leaves the
+		// max-star state, bringing back the auto-add button that state hid.
 		attrTitle_Now_Label.text = string.Empty;
 		attrValue_Now_Label.text = string.Empty;
 		attrValueAdd_Label.text = string.Empty;
+        if (isMaxStar) {
+            isMaxStar = false;
+            autoInlayBtn.gameObject.SetActive(true);
+        }
         startBtn.gameObject.SetActive(true);
 		SetDefaultItems();
 		HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList.Clear();
@@ -487,6 +529,9 @@
 	/// shared list unchanged.
 	/// </summary>
 	private void AutoInlay() {
+		if (!VerifyNotMaxStar()) {
+			return;
+		}
 		if (!HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().VerifyUpStarForStarGrade(data)) {
 			return;
 		}
